The settings panel always lets the player open the language list, even when it offers nothing to pick: no rows, or only one usable row. The player then gets a list that replaces the settings page with nothing to choose. The language button should be unavailable in that case, and the list should not open.

Right now OpenLanguagesPanel hides the first panel under the shared parent and shows LanguagesPanel every time, whatever the list holds. Start wires languageButton to it unconditionally. The list's rows sit under LanguagesPanel's first child, and each usable row has a LanguageChangeButton on its own first child. Facade reads the language from exactly that path. A build that ships a single language, or hides every row but one, still lets the player swap the settings page for a list where the only entry is the language already in use. A list with no rows is worse, and a LanguagesPanel with no children at all would make any lookup of its first child throw.

I want one place that says how many languages can really be chosen, so I am adding a small counting method beside OpenLanguagesPanel. It returns 0 when LanguagesPanel has no children. Otherwise it counts rows that are active and whose first child carries a LanguageChangeButton, which is the same shape Facade depends on. Inactive rows are left out because the player cannot click them. The count is used twice. Start sets languageButton.interactable to false when fewer than two languages can be chosen, so the button looks disabled. OpenLanguagesPanel also returns early in that case, before it hides anything, because onClick can still be invoked from code and rows may be switched on or off after Start has run.

I am not removing the listener or hiding the button, because other code may rely on the button existing. Setting interactable keeps the layout unchanged. Nothing in the toggles, the backup and restore buttons, or NowLanguage changes.

With a list of one active English row, today a click hides Bg/Chooses, the first panel under Bg, and shows a list holding English only. After the change the button is not interactable, and a forced click leaves the settings page as it is. With two active rows, say English and Arabic, the count is 2, so the button stays interactable and opening works as before. A test should cover zero rows, one active row plus one inactive row (count 1, panel stays closed), and two active rows (panel opens and the first sibling is hidden).

@@ -36,6 +36,8 @@
         vibrateToggle.onValueChanged.AddListener(OnVibrateChange);
 
         languageButton.onClick.AddListener(OpenLanguagesPanel);
+        // With fewer than two languages to pick there is no choice to offer.
+        languageButton.interactable = CountLanguages() > 1;
         backupButton.onClick.AddListener(() => EventHandler.ExecuteEvent("BtnBackupGameData"));
         restoreButton.onClick.AddListener(() => EventHandler.ExecuteEvent("BtnRestoreGameData"));
     }
@@ -63,7 +65,27 @@
     /// </summary>
     private void OpenLanguagesPanel()
     {
+        if (CountLanguages() < 2)
+            return;
         LanguagesPanel.transform.parent.GetChild(0).gameObject.SetActive(false);
         LanguagesPanel.SetActive(true);
     }
+
+    /// <summary>
+    /// The number of active rows in the language list whose first child carries a LanguageChangeButton.
+    /// </summary>
+    private int CountLanguages()
+    {
+        if (LanguagesPanel.transform.childCount == 0)
+            return 0;
+        Transform list = LanguagesPanel.transform.GetChild(0);
+        int count = 0;
+        for (int i = 0; i < list.childCount; i++)
+        {
+            Transform row = list.GetChild(i);
+            if (row.gameObject.activeSelf && row.childCount > 0 && row.GetChild(0).GetComponent<LanguageChangeButton>() != null)
+                count++;
+        }
+        return count;
+    }
 }
